When a job refuses a change, the refusal often misleads. Editing a cancelled job says to reopen it, yet reopening only replies that the job is not closed. Cancelling a cost on a cancelled job gives a broken sentence, and a billed cost on a closed job mentions only one of its two obstacles. A close blocked by unbilled money gives a total but not the costs behind it. Each of these refusals, and the one for recording a cost, should state what is refused and the real way forward, if any. What is allowed or refused must not change.

The rules about a job's state are sound; the sentences that report them are not. Editing, recording a cost and cancelling a cost each test for Closed or Cancelled and then build their own text with an inline conditional. Because both states share one template, advice meant for one of them leaks into the other.

The edit path shows it best. Take a cancelled job numbered JOB-12. The present text is "Job JOB-12 is cancelled, so it can't be edited. Reopen it first." The reader follows that advice, and the reopen path tests job.Status != JobStatus.Closed, which is true for a cancelled job, so it answers "Job JOB-12 is not closed." Neither message admits that the job cannot come back, and the first one sends the reader to the second.

Cancelling a cost has the same root with a different symptom. The template ends in "first." for both states, so a closed job reads properly as "Job JOB-12 is closed. Reopen it first." while a cancelled one reads "Job JOB-12 is cancelled first." That is not a sentence anyone can act on. Recording a cost is grammatical for both states, but on a cancelled job it stops at "Job JOB-12 is cancelled." and leaves the reader to guess what comes next.

I want one place that knows the two finished states differ. A small static helper, FinishedRefusal, takes the job, a phrase for what is refused, and an optional phrase for what to do instead when the job is cancelled. It returns an Error for Closed and Cancelled, and null for anything else. Closed always ends with the reopen advice; Cancelled always says that the job can't be reopened, and adds the alternative when there is one.

With that, editing cancelled JOB-12 gives "Job JOB-12 is cancelled, so it can't be edited. It can't be reopened; open a new job instead." Editing it while closed still gives "Job JOB-12 is closed, so it can't be edited. Reopen it first.", the same words as today. Recording a cost on a closed job gains the missing middle: "Job JOB-12 is closed, so no cost can be recorded on it. Reopen it first."

Patching each conditional where it stands would be a smaller change, but the same pair of states would still be described in three separate templates, which is how they drifted apart. Going the other way and letting a cancelled job be reopened would make the old advice true, but it changes what the business allows. The comment beside the edit check calls a cancelled job a mistake reversed in full, so bringing it back is not a matter of wording.

Returning a nullable Error fits the surrounding code, which already uses the "is { } closed" shape for the change window and returns the captured error directly. Every refusal remains Error.Conflict, so anything that reacts to the kind of error rather than its wording gets what it gets today. The service is registered behind IJobService, and no public signature moves.

Cancelling a cost has a second trap. The billed check comes before the job's state, so a billed cost on a closed job is told "Void that bill first, then cancel the cost." Once the bill is voided, the next attempt can still meet the closed-job refusal. I keep the order of the checks and mention both obstacles when the job is closed: void the bill and reopen the job, then cancel the cost. I word those two as a pair without ranking them, because whether voiding a bill needs the job open is decided in the sales code and still has to be checked.

The reopen path keeps its plain "is not closed" answer for an open or billed job, where it is correct. A cancelled job gets its own answer ahead of that test, saying that a cancelled job can't be reopened and that a new one should be opened. I do not route it through the shared helper, because "so it can't be reopened" followed by "It can't be reopened" would only repeat itself.

Closing is the remaining weak refusal. Today it sums the posted, unbilled amounts and reports only the sum. With duty of 12,000 on SD-7 and port charges of 500 on SD-9, the reader sees "12,500 was paid for the client and is not billed yet. Bill it, or cancel the cost, before closing JOB-12." Two costs are in the way, the sentence speaks of one, and neither is identified even though each is cancelled individually.

The new text for the same data, if the heads are "Duty" and "Port charges", is "12,500 was paid for the client and is not billed yet: SD-7 Duty (12,000), SD-9 Port charges (500). Bill them, or cancel the costs, before closing JOB-12." With one cost the singular wording stays. To name them I read number, head and amount for the same filtered rows and add them up in memory. That brings back rows where a sum came back before, but one job probably carries few costs.

A long job could still produce an unreadable message, so I name at most five costs, ordered by date and then number, and count the rest. Seven unbilled costs name five and end with "and 2 more"; exactly five name all five with no tail. The total always covers every cost, including those not named. The condition for refusing is the same: a total above zero blocks, while no costs, or only cancelled and billed ones, lets the close go on.

The risk sits in anything that compares message text. The closed-job wording changes for recording and cancelling a cost, and existing tests or a page may match the old sentences, so that needs a search before this goes in. I leave the input validation messages and the "already closed" answer on a second close as they are, since those are accurate.

Tests should pin each operation against each finished state: edit, record a cost and cancel a cost on a closed job and on a cancelled one, checking that only the closed case advises reopening. Reopening needs a cancelled job and an open job. A billed cost needs cancelling on an open job and on a closed one. Closing needs zero, one, two, five and six unbilled costs, plus a job whose costs are all cancelled or billed, and each refusal should leave the job's status untouched.

@@ -28,6 +28,9 @@
     private readonly IBranchAccess _branch = branch;
 
     private const int HeadMax = 60;
+
+    // How many unbilled costs a refused close names before it only counts the rest.
+    private const int NamedCostsMax = 5;
 
     // ── Jobs ───────────────────────────────────────────────────────────────
 
@@ -139,9 +142,8 @@
         var job = load.Value;
 
         // Status is not written here, so an update cannot change it.
-        if (job.Status is JobStatus.Closed or JobStatus.Cancelled)
-            return Result.Failure<JobDto>(Error.Conflict(
-                $"Job {job.Number} is {(job.Status == JobStatus.Closed ? "closed" : "cancelled")}, so it can't be edited. Reopen it first."));
+        if (FinishedRefusal(job, "it can't be edited", "open a new job instead") is { } finished)
+            return finished;
 
         // A null title is stored as an empty string, not null.
         job.Title = input.Title?.Trim() ?? "";
@@ -184,8 +186,8 @@
         if (load.IsFailure) return load.Error;
         var job = load.Value;
 
-        if (job.Status is JobStatus.Closed or JobStatus.Cancelled)
-            return Error.Conflict($"Job {job.Number} is {(job.Status == JobStatus.Closed ? "closed. Reopen it first" : "cancelled")}.");
+        if (FinishedRefusal(job, "no cost can be recorded on it", "record the cost on another job") is { } finished)
+            return finished;
 
         // A retried request with the same client reference records nothing twice.
         if (input.ClientRef is { } clientRef
@@ -268,12 +270,18 @@
         {
             var invoiceNumber = await db.SalesInvoices.AsNoTracking()
                 .Where(i => i.Id == billed).Select(i => i.Number).FirstOrDefaultAsync(ct);
-            return Error.Conflict($"This cost is already billed on {invoiceNumber}. Void that bill first, then cancel the cost.");
+            // On a closed job the bill and the closed file both stand in the way, so both are
+            // said at once rather than one per attempt.
+            var steps = job.Status == JobStatus.Closed
+                ? $"Void that bill and reopen job {job.Number}, then cancel the cost."
+                : "Void that bill first, then cancel the cost.";
+            return Error.Conflict($"This cost is already billed on {invoiceNumber}. {steps}");
         }
 
         // A closed job is a finished file: reopen it before unwinding a cost that is on it.
-        if (job.Status is JobStatus.Closed or JobStatus.Cancelled)
-            return Error.Conflict($"Job {job.Number} is {(job.Status == JobStatus.Closed ? "closed. Reopen it" : "cancelled")} first.");
+        // A cancelled one has no way back, so nothing is suggested in its place.
+        if (FinishedRefusal(job, "its costs can't be cancelled") is { } finished)
+            return finished;
 
         // A cost outside the change window is refused before anything is touched, so no balance or
         // journal change is staged for it.
@@ -344,14 +352,8 @@
 
         // Do not close a job over money that was paid out and was never billed. Billing
         // it, or cancelling the cost, is the way through.
-        var unbilled = await db.JobDisbursements.AsNoTracking()
-            .Where(d => d.JobId == jobId && d.Status == DocumentStatus.Posted && d.BilledInvoiceId == null)
-            .SumAsync(d => (decimal?)d.Amount, ct) ?? 0;
-        // Only posted, unbilled costs count. Cancelled costs and costs already on a bill never
-        // block closing, and a job with no costs closes straight away.
-        if (unbilled > 0)
-            return Result.Failure<JobDto>(Error.Conflict(
-                $"{unbilled:#,0.##} was paid for the client and is not billed yet. Bill it, or cancel the cost, before closing {job.Number}."));
+        if (await UnbilledRefusalAsync(job, ct) is { } unbilled)
+            return unbilled;
 
         job.Status = JobStatus.Closed;
         // Only the business date is kept; the second value from the clock is not used here.
@@ -381,6 +383,12 @@
         if (load.IsFailure) return load.Error;
         var job = load.Value;
 
+        // A cancelled job is not merely "not closed": no later step makes it reopenable, so
+        // the answer says that outright.
+        if (job.Status == JobStatus.Cancelled)
+            return Result.Failure<JobDto>(Error.Conflict(
+                $"Job {job.Number} is cancelled, and a cancelled job can't be reopened. Open a new job instead."));
+
         if (job.Status != JobStatus.Closed)
             return Result.Failure<JobDto>(Error.Conflict($"Job {job.Number} is not closed."));
 
@@ -395,4 +403,68 @@
         return await SaveAsync(job,
             "This job was changed by someone else while it was being reopened. Reload it and try again.", ct);
     }
+
+    // ── Refusals ───────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The refusal for a change that a finished job does not take, or null when the job is
+    /// still live (open or billed).
+    ///
+    /// <para>The two finished states have different ways out. A closed job can be reopened;
+    /// a cancelled one cannot, so it is never told to.</para>
+    /// </summary>
+    /// <param name="job">The job the change was asked for.</param>
+    /// <param name="refused">What can't be done, worded to follow "so".</param>
+    /// <param name="insteadOfCancelled">
+    /// What to do instead when the job is cancelled, or null when there is nothing to suggest.
+    /// </param>
+    private static Error? FinishedRefusal(ServiceJob job, string refused, string? insteadOfCancelled = null)
+    {
+        if (job.Status == JobStatus.Closed)
+            return Error.Conflict($"Job {job.Number} is closed, so {refused}. Reopen it first.");
+
+        if (job.Status == JobStatus.Cancelled)
+        {
+            var instead = insteadOfCancelled is null ? "" : "; " + insteadOfCancelled;
+            return Error.Conflict($"Job {job.Number} is cancelled, so {refused}. It can't be reopened{instead}.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The refusal for closing a job while money paid out on it is not billed, or null when
+    /// nothing is outstanding.
+    ///
+    /// <para>The costs are named, oldest first, because a bare total leaves the reader to
+    /// work out which ones are still waiting.</para>
+    /// </summary>
+    private async Task<Error?> UnbilledRefusalAsync(ServiceJob job, CancellationToken ct)
+    {
+        // Only posted, unbilled costs count. Cancelled costs and costs already on a bill never
+        // block closing, and a job with no costs closes straight away.
+        var costs = await db.JobDisbursements.AsNoTracking()
+            .Where(d => d.JobId == job.Id && d.Status == DocumentStatus.Posted && d.BilledInvoiceId == null)
+            .OrderBy(d => d.Date)
+            .ThenBy(d => d.Number)
+            .Select(d => new { d.Number, d.Head, d.Amount })
+            .ToListAsync(ct);
+
+        var total = costs.Sum(c => c.Amount);
+        if (total <= 0) return null;
+
+        // The total covers every cost, also the ones that are only counted here.
+        var named = string.Join(", ", costs
+            .Take(NamedCostsMax)
+            .Select(c => $"{c.Number} {c.Head} ({c.Amount:#,0.##})"));
+        var unnamed = costs.Count - NamedCostsMax;
+        if (unnamed > 0) named += $" and {unnamed} more";
+
+        var wayOut = costs.Count == 1
+            ? "Bill it, or cancel the cost,"
+            : "Bill them, or cancel the costs,";
+
+        return Error.Conflict(
+            $"{total:#,0.##} was paid for the client and is not billed yet: {named}. {wayOut} before closing {job.Number}.");
+    }
 }
